The task counter in the level header always looks the same, whether the player is halfway there or has already met the goal. Once the words, score or bonus letters reach their target, the counter should visibly change colour so the player sees at a glance that the task is done. Scenes that don't want this should be able to turn it off.

Every piece of task progress ends up in `ShowProgress`, which only writes "value/goal" into `taskProgressText`. That covers the words branch, the score branch (both the instant one and each step of `AnimateScore`) and `SetBonusLettersText`. Nothing about the text's look depends on whether the goal has been reached. "5/5" and "3/5" look the same, and the only completion signal is the bounce from `AnimateBounceOnVictory`.

Because every path already goes through `ShowProgress`, that is the one place to decide the colour. The alternative would be to check for completion in each branch of `UpdateLevelTask`. That would miss the intermediate frames of the score count-up and duplicate the comparison three times. Doing it in `ShowProgress` also means the colour flips during the count-up at the exact frame the shown number reaches the goal, which reads naturally. I'll expose a public `highlightCompletedTask` toggle, on by default, and a public `taskCompletedColor`, both in the inspector-field style the class already uses for its texts.

The text's original colour has to be remembered so it can be restored. For example, when the toggle is switched off, the next update should not stay highlighted. I can't grab that colour in `Awake`. The scene builder adds the component with `AddComponent<LevelProgress>()` and only assigns `taskProgressText` afterwards, and `Awake` runs inside `AddComponent`, so the text would still be null. Instead I capture it lazily the first time `ShowProgress` runs, guarded by a flag. At level start the controller calls `UpdateLevelTask(0, 0, 0, 0, false)`. So the first call normally shows a zero value, and the colour is captured before anything has been tinted.

A goal of zero needs care. If a setter was never called, or the task isn't configured, `value >= goal` would be true immediately for "0/0". So completion requires `goal > 0` as well as `value >= goal`. Values above the goal, which are possible for score, still count as complete, since the comparison is `>=`. A test should pin down several cases. With the words goal set to 5 and `UpdateLevelTask(3, ...)` on a WORDS level, the text is "3/5" in the original colour, the same as today. With `UpdateLevelTask(5, ...)` the text is "5/5", and today it keeps its colour, but now it takes `taskCompletedColor`. A SCORE level with goal 100 and a non-animated `scoreAfter` of 120 gives "120/100" highlighted. A level whose goal was left at 0 stays in the original colour. With `highlightCompletedTask` false, the colour never changes.

Callers keep working unchanged. The text content is exactly what it was, and no signatures change. The only thing a caller notices is the new colour on completed tasks, which is the point of the request.

@@ -12,6 +12,16 @@
 
     public Text levelNumberText;
     public Text taskProgressText;
+
+    /// <summary>
+    /// When set, the task progress text takes taskCompletedColor once its value reaches the goal,
+    /// and gets its own color back while the value is below the goal.
+    /// </summary>
+    public bool highlightCompletedTask = true;
+    public Color taskCompletedColor = new Color(0.3f, 0.85f, 0.3f);
+
+    private Color taskProgressColor;
+    private bool taskProgressColorStored;
 
     private int levelNumber;
     private int wordsToFindCount;
@@ -80,5 +90,12 @@
 
     private void ShowProgress(int value, int goal) {
         taskProgressText.text = value + "/" + goal;
+        // The text is assigned after the component is added, so its own color is read on first use.
+        if (!taskProgressColorStored) {
+            taskProgressColor = taskProgressText.color;
+            taskProgressColorStored = true;
+        }
+        bool completed = highlightCompletedTask && goal > 0 && value >= goal;
+        taskProgressText.color = completed ? taskCompletedColor : taskProgressColor;
     }
 }
